The rate class can only work with the row whose Name is 'DataRate'. That name is written into every query. Saving is worse: the UPDATE has no WHERE clause, so any other rate row kept in the same table is overwritten with the same four values.

I want to be able to say which named rate row an instance works with when I create it. Loading, name lookup and saving should then touch only that row. Creating the object without a name must keep working on 'DataRate' exactly as today.

Today the class is tied to one row. LoadValues builds its SELECT with a filter on DBSchema.DataRate_Name equal to the literal 'DataRate'. GetRateNameByID builds the same filter in its own string. UpdateDataRates goes further and has no filter at all. It concatenates the four SET assignments for ProviderRate, RatePerHour, FirstInterval and SecondInterval and runs the statement against the whole of DBSchema.TBLDATARATES. The comment above it says as much: every row of the table receives these four values.

The table has a Name column and a numeric ID, so it is clearly meant to hold more than one rate. This class, however, can neither read any row but 'DataRate' nor save without flattening every other row. That is the gap I want to close. The caller should choose the rate row by name, and all three query methods should respect that choice.

The existing callers all use the parameterless constructor. One form constructs an instance and calls LoadValues. Two others construct one and keep it in a field. The test loads, checks that the name is "DataRate", changes RatePerHour and FirstInterval, saves, and reloads in a second instance. All of that has to behave as before. So the parameterless constructor stays and delegates to a new constructor that takes the rate name, passing 'DataRate'. I keep that default in a public constant, so the literal lives in one place and the class can state its own default. The chosen name is stored in a private field, set once in the constructor. It is exposed through a read-only RateName property, so a form can tell which row an instance is bound to. It is not settable afterwards, because changing it midway would leave the loaded fields describing a different row than the one an update would write.

A null, empty or whitespace-only name falls back to the default rather than throwing. The class never throws to its callers; everything is logged and reported as false or an empty string. An exception from a constructor would break that pattern. A blank name would also only produce a query that matches nothing. I deliberately do not trim a non-blank name. The value has to match what is stored in the Name column, and trimming would silently turn " Night" into "Night" and miss the row.

For the SQL itself I need the name as a string literal. Plain concatenation would break on a name that contains an apostrophe, such as Owner's Rate. So I add one small private helper that wraps the name in single quotes and doubles any single quote inside it. Owner's Rate then becomes 'Owner''s Rate', which the database reads back as the original text. All three queries go through this helper, so they cannot disagree about how the name is written. I considered OleDb parameters on the command that CreateSQLCommand builds. But every query here is assembled as plain text and handed to CConnection. Quoting keeps the change inside that established style without depending on how CConnection prepares its command.

In LoadValues, only the tail of the WHERE clause changes. The column list and ordinal reads stay as they are. With the default name the resulting text is " WHERE Name = 'DataRate'" (with whatever DBSchema.DataRate_Name holds), identical to today's, so the first test assertion still sees "DataRate". For new CDataRate("NightRate") the statement ends in " = 'NightRate'" and the fields are filled from that row. If no such row exists, the existing behaviour applies: the fields keep their old values and the method returns false.

GetRateNameByID gets the same treatment. Its comment currently says the query filters on the name 'DataRate'. That becomes false, so I reword it to say it filters on the instance's rate name, returning the stored name or an empty string. The double ExecuteScalar call stays as it is. It is outside the purpose of this change, and the comment already describes it.

UpdateDataRates is where the behaviour really changes, and it is the point of the task. The statement gains the same WHERE clause, so only the selected row is written. Suppose the table holds two rows, 'DataRate' and 'NightRate', and a default instance saves RatePerHour 3.6 and FirstInterval 15. Today both rows end up with 3.6 and 15. After the change only the 'DataRate' row does, and 'NightRate' keeps its own values. For a table that holds only the 'DataRate' row, nothing a caller can observe differs. One row is updated, ExecuteNonQuery returns 1, the method returns true, and the reload picks up the new values. This is exactly what the test checks through a second instance.

The row-count check now gains a real meaning. Suppose an instance is bound to a name with no matching row. The UPDATE then affects zero rows, and the existing test of rows being 0 or negative reports false. That is the right answer: nothing was saved. Before, any non-empty table made the update "succeed" regardless of which row was meant. The following LoadValues also finds nothing and leaves the fields alone, and its result is ignored as before. The comment about the missing WHERE clause has to be rewritten to say that only the named row receives the values.

The file header also describes the class as handling the single row whose Name is 'DataRate'. It says UpdateDataRates writes four fields back. I reword it to say the row is chosen by name, defaulting to 'DataRate', and that the write goes to that row only. I keep the rest of the header's description of connection handling and error reporting, because none of that changes.

Nothing else needs to move. The properties, the reader handling, Connect and DisConnect, and the four always-true "null" checks in UpdateDataRates are untouched. DataRate_Name is still filled from the row in LoadValues, so after loading it reflects the stored text rather than the constructor argument. Because the header and the update comment now say the class can work with other rows, it is worth being precise that RateName is what selects the row, while DataRate_Name is just the loaded value.

A test should pin down several things. A default instance still loads 'DataRate' and reports "DataRate" for RateName. An instance built with a null or blank name also reports "DataRate". An instance built for a second named row loads that row's values. Saving through the default instance leaves the second row's RatePerHour and intervals unchanged. An instance for a name that is absent from the table returns false from both LoadValues and UpdateDataRates. A name containing an apostrophe, if such a row is seeded, loads without an exception being logged.

@@ -1,8 +1,9 @@
 /*
- * Loads and saves the single rate row whose Name column is 'DataRate' in the table named by
- * DBSchema.TBLDATARATES, using column names from DBSchema. LoadValues copies that row into the
- * private fields behind the public properties, and UpdateDataRates writes four of those fields
- * back and then calls LoadValues to refresh them. Each query method connects on demand through a
+ * Loads and saves one rate row of the table named by DBSchema.TBLDATARATES, chosen by its Name
+ * column and using column names from DBSchema. The row is 'DataRate' unless another rate name is
+ * passed to the constructor. LoadValues copies that row into the private fields behind the
+ * public properties, and UpdateDataRates writes four of those fields back to that row only and
+ * then calls LoadValues to refresh them. Each query method connects on demand through a
  * CConnection owned by the instance, and the open reader is kept in r_DataReader until the next
  * query, an update or DisConnect closes it. Failures are logged through CLog and reported as false
  * or an empty string, never thrown.
@@ -79,10 +80,47 @@
 		/// Set by LoadValues only when a row was read; it becomes that method's return value.
 		/// </summary>
 		private bool m_bIsRead;
-		public CDataRate()
+
+		/// <summary>
+		/// Name of the rate row used when no name is given to the constructor.
+		/// </summary>
+		public const string DefaultRateName = "DataRate";
+
+		/// <summary>
+		/// Value of the Name column that selects the row this instance loads and updates. It is set
+		/// once in the constructor, so the loaded fields and the row written back always match.
+		/// </summary>
+		private string rateName;
+
+		public CDataRate() : this(DefaultRateName)
+		{
+		}
+
+		/// <summary>
+		/// Works on the rate row whose Name column equals rateName. A null, empty or blank name
+		/// falls back to DefaultRateName; any other name is kept exactly as given, because it has
+		/// to match the stored text.
+		/// </summary>
+		public CDataRate(string rateName)
 		{
 			r_Connection = new CConnection();
 			m_bIsRead = false;
+			if (rateName == null || rateName.Trim().Length == 0)
+			{
+				this.rateName = DefaultRateName;
+			}
+			else
+			{
+				this.rateName = rateName;
+			}
+		}
+
+		/// <summary>
+		/// The rate name that selects this instance's row. DataRate_Name holds the value read from
+		/// that row by LoadValues.
+		/// </summary>
+		public string RateName {
+			get { return rateName; }
 		}
 
 		/// <summary>
@@ -150,6 +188,15 @@
 				CLog.LogException(ex);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Returns the rate name as an SQL string literal. Single quotes inside the name are doubled,
+		/// so a name such as Owner's Rate is written as 'Owner''s Rate' and stays one literal.
+		/// </summary>
+		string GetQuotedRateName()
+		{
+			return "'" + rateName.Replace("'", "''") + "'";
 		}
 
 		//read values from database
@@ -178,7 +225,7 @@
 					+ DBSchema.DataRate_ProviderRate
 					+ " FROM " + DBSchema.TBLDATARATES
 					+ " WHERE " + DBSchema.DataRate_Name + 
-					" = 'DataRate'" ;
+					" = " + GetQuotedRateName();
 
 				r_Connection.CreateSQLCommand(l_sqlStatement);
 
@@ -231,10 +278,10 @@
 				}
 				r_Connection.CreateSQLCommand("Select " + DBSchema.DataRate_Name + 
 					" FROM " + DBSchema.TBLDATARATES + 
-					" WHERE " + DBSchema.DataRate_Name + " = 'DataRate'");
-				// No ID is used; the query filters on the name 'DataRate', so the result is either
-				// that name or an empty string when no row matches. A non-null result runs the
-				// query a second time to get the text.
+					" WHERE " + DBSchema.DataRate_Name + " = " + GetQuotedRateName());
+				// No ID is used; the query filters on this instance's rate name, so the result is
+				// either the stored name or an empty string when no row matches. A non-null result
+				// runs the query a second time to get the text.
 				return (getCommand().ExecuteScalar()== null)? "" : getCommand().ExecuteScalar().ToString();
 			}
 			catch(Exception ex)
@@ -300,9 +347,10 @@
 					l_values = l_values + DBSchema.DataRate_SecondInterval + "=" + dataRate_SecondInterval;
 				}
 
-				// The statement has no WHERE clause, so every row of the table receives these four
-				// values.
-				sql = sql + l_values;
+				// Only the row selected by the rate name receives these four values; other named
+				// rates in the table are left as they are. When no row has that name nothing is
+				// updated and the row count below reports failure.
+				sql = sql + l_values + " WHERE " + DBSchema.DataRate_Name + " = " + GetQuotedRateName();
 				CLog.LogSQL("Query :" + sql);
 				bool m_bSucceeded = true;
 				r_Connection.CreateSQLCommand(sql);
